Removing a constraint link from the cache only works if its two tasks still sit on the rows the link was stored under. If either task no longer has a row, removal gives up at once. If the rows have moved, the wrong part of the tree is searched and the link is silently left behind. A leftover link can then be offered for display although the constraint is gone. While the cache is valid, removing a constraint should always take it out, wherever its tasks are now. Removal should stay quick when the rows have not changed.

The cache files each link under the rows its two tasks had at the time it was added. When the sheet removes a constraint, `Remove` on the cache does not know those rows. It asks the sheet for the current rows of the link's tasks and uses them as the search key. That is only right as long as nothing has moved between storing the link and removing it, and nothing in the method checks that.

There are two ways this goes wrong. The first is the early exit: if `GetRowIndex` gives -1 for either task, the method returns without looking in the tree at all. The doc comment justifies this by saying that `Add` ignores such links too, but that only holds for a link whose task had no row when it was added. A link that was stored properly and whose task has since lost its row is still in a node, and it stays there.

The second is quieter. The node's `Remove` descends into a child whenever that child's range wholly contains the given rows, and otherwise scans its own array. If the rows have changed, it can walk into a node that never held the link. The loop then ends without a match and the method simply finishes. Since it returns `void`, the caller cannot tell a successful removal from a miss.

Two examples make this concrete. Take a link stored for rows 3 and 7 whose from-task now has row -1. Today `from == -1` is true, the method returns, and the link remains. With the new code the attempt at current rows reports false, the full search runs, and the link is dropped. Next, take a node with a top child for rows 0..50 and a bottom child for 51..100, and a link stored in the top child for rows 10 and 20 whose tasks now sit on rows 60 and 70. Today 70 is beyond the top child's last row, so the search goes to the bottom child, finds nothing, and ends. With the new code that miss comes back as false and every node is searched, including the top child that holds the link.

Whether this bites in practice depends on when the sheet calls `Invalidate` relative to removing constraints. `TaskSheet` does call `Invalidate`, `Add` and `Remove` on this cache, and an invalidation before the removal makes the problem vanish, because `Remove` does nothing while `_valid` is false. I still have to check the order in which a task and its constraints are taken away. Even so, I do not want correctness here to rest on that order. A stale entry would probably be handed back to the sheet on its next `BuildDisplayedLinks` call as a link for a constraint that no longer exists.

The pieces for a fix are already present. The node has a one-argument `Remove` meant for exactly the case where the stored rows are unknown, and its comment says every node is searched. What is missing is a signal that the directed search has missed. So the three-argument `Remove` returns a `bool`: true where it takes a link out, false when its loop runs out, and the child's answer passed straight up when it descends. The cache tries the current rows first and falls back to the full search only on false.

I could drop the directed search and always look everywhere, which would be shorter. That would make every ordinary removal visit the whole tree and throw away the benefit of keying nodes by row. The other option is to keep a side table from each constraint to the rows it was stored under. It would make every removal direct, but it is a second structure that has to stay in step with the tree, and it needs an answer for a constraint that is stored twice. For what should be an uncommon miss, the fallback is the smaller and safer choice.

The cost moves in one case. Removing a link that was never stored, because one of its tasks had no row when it was added, returns immediately today. It will now search the tree and find nothing. That is harmless to the contents, since the loop only matches on the same constraint object, and I accept the extra time because the code cannot tell such a link from a stale one by its current rows alone.

Several things stay as they are. The -1 checks keep their order, so the to-task is still not looked up when the from-task has no row. Rows are still put in order before the directed search: a link from row 7 to row 3 is searched as 3 and 7. A hit still swaps the last link into the freed slot and calls `Clean`. The public signature of the cache's `Remove` does not change, so the sheet's call compiles as before. The comments that describe links without rows as ignored on removal have to be corrected, because that is no longer what happens.

Tests should pin down a removal after a task's row becomes -1, and a removal after both rows move into a different child's range, each followed by a `BuildDisplayedLinks` over the old rows that must not report the link. The second needs enough links for the tree to have split, otherwise everything sits in one node and even the present code finds it. I would also keep a plain removal with unchanged rows, one for an upward link, and one for a link that was never stored, checking that the other links survive.

@@ -4,8 +4,9 @@
  * objects splits a row range in halves. A link whose rows both fall in one half goes down to that
  * child, while a link crossing the midpoint stays in the node. Validate builds the cache lazily
  * from the sheet's ConstraintsSource and Invalidate drops it; Add, Remove and
- * OnConstraintTasksChanged update it only while it is valid. BuildDisplayedLinks walks the tree
- * and asks the sheet to create a displayed link for each hit.
+ * OnConstraintTasksChanged update it only while it is valid. Remove looks under the current rows
+ * of the link's tasks first and searches the whole tree if the link is not there.
+ * BuildDisplayedLinks walks the tree and asks the sheet to create a displayed link for each hit.
  */
 using System;
 using System.Windows;
@@ -182,18 +183,16 @@
             /// <summary>
             /// Expects from &lt;= to. Descends into the child whose range wholly contains from..to,
             /// else searches this node. Removal swaps the last link into the freed slot, so order
-            /// is not kept, and Clean prunes empty nodes.
-            /// </summary>
-            public void Remove(object obj, int from, int to) {
-                if (_top != null && from >= _top._fromIndex && to <= _top._toIndex) {
-                    _top.Remove(obj, from, to);
-                    return;
-                }
-
-                if (_bottom != null && from >= _bottom._fromIndex && to <= _bottom._toIndex) {
-                    _bottom.Remove(obj, from, to);
-                    return;
-                }
+            /// is not kept, and Clean prunes empty nodes. Returns false, leaving the tree as it is,
+            /// if the link is not in the node that from..to leads to; it may then still be stored
+            /// elsewhere, under other rows.
+            /// </summary>
+            public bool Remove(object obj, int from, int to) {
+                if (_top != null && from >= _top._fromIndex && to <= _top._toIndex)
+                    return _top.Remove(obj, from, to);
+
+                if (_bottom != null && from >= _bottom._fromIndex && to <= _bottom._toIndex)
+                    return _bottom.Remove(obj, from, to);
 
                 for (int i = 0; i < _count; i++) {
                     ConstraintDescr o = _objects[i];
@@ -204,13 +203,15 @@
                         }
                         _count--;
                         Clean();
-                        return;
-                    }
-                }
+                        return true;
+                    }
+                }
+                return false;
             }
 
             public void Remove(object c) {
-                // The rows the link was stored under are unknown, so every node is searched.
+                // The rows the link was stored under are unknown, or are no longer the rows of its
+                // tasks, so every node is searched.
                 if (_top != null)
                     _top.Remove(c);
                 if (_bottom != null)
@@ -251,25 +252,36 @@
         }
 
         /// <summary>
-        /// Links whose tasks have no row (-1) are ignored, as Add ignores them. Rows are put in
-        /// order before the search because nodes are keyed by upper and lower row.
+        /// Takes the link out even if its tasks have moved to other rows, or have lost their row,
+        /// since it was stored. The search by current rows is tried first because it visits only
+        /// one path of the tree; every node is searched only when that finds nothing.
         /// </summary>
         public void Remove(Object c) {
             // While the cache is invalid nothing is done, because the next Validate rebuilds the
             // tree from the source.
             if (_valid) {
-                int from = _sheet.GetRowIndex(_sheet.GetFromTask(c));
-                if (from == -1)
-                    return;
-                int to = _sheet.GetRowIndex(_sheet.GetToTask(c));
-                if (to == -1)
-                    return;
-
-                if (from < to)
-                    _root.Remove(c, from, to);
-                else
-                    _root.Remove(c, to, from);
-            }
+                if (!RemoveAtCurrentRows(c))
+                    _root.Remove(c);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if a task of the link has no row (-1) or the link is not stored under the
+        /// current rows. Rows are put in order before the search because nodes are keyed by upper
+        /// and lower row.
+        /// </summary>
+        private bool RemoveAtCurrentRows(Object c) {
+            int from = _sheet.GetRowIndex(_sheet.GetFromTask(c));
+            if (from == -1)
+                return false;
+            int to = _sheet.GetRowIndex(_sheet.GetToTask(c));
+            if (to == -1)
+                return false;
+
+            if (from < to)
+                return _root.Remove(c, from, to);
+            else
+                return _root.Remove(c, to, from);
         }
 
         public void Add(Object c) {
